Runs that have nothing to change should skip the update, so that repeating the tool against a cluster that is already correct stays cheap and harmless. Today the tests hardly hold that. The plain run is said to change nothing, yet nothing compares the settings before and after. Listing shares and a refused login have the same gap, and only one combination of options is ever repeated to see that no update is needed. Please make the tests pin that these runs leave the cluster's audit settings exactly as they were, and cover repeated enabling for the name and zone options too.

The cheapest path in this tool is the one where the cluster already has what was asked for: it reads the settings, sees that they match and stops. That is probably also the path taken most often, since a job like this tends to be run again and again with the same arguments. If a change made it write every time, each repeat would cost a needless update, so the skip deserves proper guarding.

This file holds tests, so I have no loop here to make faster. What I can do for performance is pin the skip itself and the runs that should never reach an update at all. Speeding up the suite by sharing one AuditRun between cases is the other idea the code suggests, but several tests change the settings, and a shared instance would make their results depend on order. I keep one AuditRun per case.

The clearest weakness is PlainRun_ReadsSettingsAndChangesNothing. It checks the exit code, two lines of output and the process-wide certificate callback, but never looks at run.Settings. The second half of its name is a claim without a check. If the plain run began to write a hostname, the present assertions would still hold as long as those two output lines stayed the same.

The share listing and the wrong password case are similar. With "-s" the test compares the whole output, which says nothing about the settings. With the wrong password it checks exit code 1 and two pieces of error text, although the arguments include "-e" and the point of a refusal is that the enabling does not happen. In all three I want the settings read before the run and compared afterwards.

Comparing takes four fields: protocol_auditing_enabled, hostname, audited_zones and cee_server_uris, all of which the tests already use. I could hold the object from run.Settings and compare it later, but I would have to check whether it is a fresh copy or a live object; a live one would compare equal to itself whatever happened. So a small private Snapshot method turns the fields into one string at the moment of the call. It also makes a failure readable, because the differing line names its field.

After the first enabling run with "--all-zones" and "-n" "NAME", the existing assertions fix what that text starts with: enabled=True, then hostname=NAME, then zones=System,Finance, followed by the URIs. The second run passes "name" in lower case. Today the test checks the message and that the hostname is still "NAME", so a second run that dropped Finance from the zones would pass. With the comparison, the zones line differs and the test fails. The comparison respects case, so a hostname rewritten as "name" fails there as well.

The message "Everything is correct, nothing to update." is the only direct evidence that the update is skipped, and it is worth little if it is printed on every run. The present test never says that the first run, which does have something to do, leaves it out. I add that negative check on the first output, both there and in the new cases. Then the message has to follow from the state of the cluster.

Repeated enabling is covered for one combination only. I want the same check for "-e" alone, for a name, for a zone that differs from the existing one only in case, for a new zone given twice in different case, and for all zones. Take "-e", "-v", "-z", "system": the cluster starts with System, the first run enables auditing, and the second should merge to the same list and report nothing to update. No present case repeats that. The new theory runs it twice and requires both the message and an unchanged snapshot.

The zone rules theory is a good place for a further check, since merging and replacing ought both to settle after one run. For "-z", "system", "zoneB", "ZONEB" the first run gives System,zoneB. A merge that lost its case-insensitive comparison against stored zones could grow the list on the next run, and a single run from the starting state may not show every form of that. Running the same arguments again and comparing snapshots does.

For the cases with "--clear-zones" I compare only the settings and do not demand the message. That option asks for a replacement, and whether the tool reports a replacement by the same list as nothing to update still has to be checked. That the second run must end in the same state is safe either way: zoneC stays zoneC, and the empty list stays empty.

The registration test already compares the URIs after a second attempt that differs only in path. What it leaves open is whether that refused attempt touches the other settings, since it also carries "-e". I take the snapshot after the first run has succeeded and compare it after the message about the server being registered. Taking it earlier would be wrong, because the first run is meant to add a URI.

There are limits and a cost. A snapshot sees state and not traffic, so a run that wrote identical values back would pass the comparison; only the message check speaks to that, which is why the new theory asserts both. The suite also does more work: five zone cases run the tool a second time, and five new cases run it twice each. I find that acceptable for holding the skip in place, and every existing assertion stays as it is.

@@ -6,16 +6,33 @@
     /// <summary>IsilonAudit.exe's jobs run against the OneFS stand-in.</summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// The cluster's audit settings as text, taken at the moment of the call, so that the
+        /// state before and after a run can be compared.
+        /// </summary>
+        private static string Snapshot(AuditRun run)
+        {
+            var s = run.Settings;
+            return string.Join("\n",
+                "enabled=" + s.protocol_auditing_enabled,
+                "hostname=" + s.hostname,
+                "zones=" + string.Join(",", s.audited_zones),
+                "cee=" + string.Join(",", s.cee_server_uris));
+        }
+
         [Fact]
         public void Shares_ListsSmbThenNfsSharesTabSeparated()
         {
             using (var run = new AuditRun())
             {
+                var before = Snapshot(run);
                 var r = run.Main("-s");
                 Assert.Equal(0, r.ExitCode);
                 // Lines starting with 0 are SMB shares and the line starting with 1 is the NFS
                 // export, each with a name and path. The listing ends with an empty line.
                 Assert.Equal("0\tifs\t/ifs\n0\tfinance\t/ifs/finance/shared\n1\t/projects\t/ifs/data/projects\n\n", r.Out);
+                // Listing only reads.
+                Assert.Equal(before, Snapshot(run));
             }
         }
 
@@ -24,10 +41,12 @@
         {
             using (var run = new AuditRun())
             {
+                var before = Snapshot(run);
                 var r = run.Main("-v");
                 Assert.Equal(0, r.ExitCode);
                 Assert.Contains("Storage cluster name:          cluster1", r.Out);
                 Assert.Contains("Audited zones:                 System", r.Out);
+                Assert.Equal(before, Snapshot(run));
                 // The cluster's certificate check is the client's own, not the whole process's.
                 Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
             }
@@ -41,6 +60,7 @@
                 var first = run.Main("-e", "--all-zones", "-n", "NAME", "-v");
                 Assert.Equal(0, first.ExitCode);
                 Assert.Contains("Protocol auditing enabled.", first.Out);
+                Assert.DoesNotContain("nothing to update", first.Out);
                 var s = run.Settings;
                 Assert.True(s.protocol_auditing_enabled);
                 Assert.Equal("NAME", s.hostname);
@@ -48,9 +68,11 @@
 
                 // The same name in lower case finds nothing to update and keeps "NAME", so names
                 // are compared without regard to case.
+                var settled = Snapshot(run);
                 var second = run.Main("-e", "--all-zones", "-n", "name", "-v");
                 Assert.Equal(0, second.ExitCode);
                 Assert.Contains("Everything is correct, nothing to update.", second.Out);
+                Assert.Equal(settled, Snapshot(run));
                 Assert.Equal("NAME", run.Settings.hostname);
             }
         }
@@ -65,9 +87,11 @@
                 run.SeedCee(12228);
                 var first = run.Main("-e", "-r", "--cee-server-uri", "http://127.0.0.1:12228/cee");
                 Assert.Equal(0, first.ExitCode);
+                var settled = Snapshot(run);
                 var second = run.Main("-e", "-r", "--cee-server-uri", "http://127.0.0.1:12228/other", "-v");
                 Assert.Equal(0, second.ExitCode);
                 Assert.Contains("The CEE server is already registered.", second.Out);
+                Assert.Equal(settled, Snapshot(run));
                 // The existing ceehost URI is kept and the first URI is appended. The second URI,
                 // which differs only in path, is refused as already registered.
                 Assert.Equal(new[] { "http://ceehost:12228/cee", "http://127.0.0.1:12228/cee" }, run.Settings.cee_server_uris);
@@ -93,10 +117,13 @@
             {
                 // Exe is used so that the wrong password is passed explicitly; the API's status
                 // and error text go to stderr with exit code 1.
+                var before = Snapshot(run);
                 var r = run.Exe("-c", run.Cluster, "-u", AuditRun.User, "-p", "wrong", "-e");
                 Assert.Equal(1, r.ExitCode);
                 Assert.Contains("Invalid status code Unauthorized", r.Error);
                 Assert.Contains("AEC_UNAUTHORIZED - Authorization required.", r.Error);
+                // The refused -e enables nothing.
+                Assert.Equal(before, Snapshot(run));
             }
         }
 
@@ -112,6 +139,30 @@
                 Assert.Equal("", r.Out);
                 Assert.Contains("-c, --cluster", r.Error);
                 Assert.Contains("--help", r.Error);
+            }
+        }
+
+        // A run that asks for what the cluster already has skips the update, whichever option asks.
+        [Theory]
+        [InlineData("-e", "-v")]
+        [InlineData("-e", "-v", "-n", "NAME")]
+        [InlineData("-e", "-v", "-z", "system")]
+        [InlineData("-e", "-v", "-z", "zoneB", "ZONEB")]
+        [InlineData("-e", "-v", "--all-zones")]
+        public void Enable_Repeated_SkipsTheUpdate(params string[] args)
+        {
+            using (var run = new AuditRun())
+            {
+                // The first run always has auditing itself to enable.
+                var first = run.Main(args);
+                Assert.Equal(0, first.ExitCode);
+                Assert.DoesNotContain("nothing to update", first.Out);
+
+                var settled = Snapshot(run);
+                var second = run.Main(args);
+                Assert.Equal(0, second.ExitCode);
+                Assert.Contains("Everything is correct, nothing to update.", second.Out);
+                Assert.Equal(settled, Snapshot(run));
             }
         }
 
@@ -132,6 +183,12 @@
                 // ZONEB as a duplicate of zoneB, giving "System,zoneB". "--clear-zones" alone
                 // gives the empty string.
                 Assert.Equal(expected, string.Join(",", run.Settings.audited_zones));
+
+                // Every rule settles after one run: the same arguments again change nothing.
+                var settled = Snapshot(run);
+                var again = run.Main(args);
+                Assert.Equal(0, again.ExitCode);
+                Assert.Equal(settled, Snapshot(run));
             }
         }
     }
